AxisConstraint and AutoPlay hold combined values, but neither offers a way to ask what a value covers. Callers must know the numbers: a bitwise test for AxisConstraint.None never matches, a test against several axes easily confuses "any" with "all", and AutoPlay is numbered in a different order from TweenType. Let callers ask whether a constraint holds all, or at least one, of some axes, with None answered sensibly, and whether an AutoPlay value covers a given TweenType. Callbacks are never covered. Existing names and numeric values must stay as they are, and the comments should point to the new questions.

Both enums here are sets in disguise. AxisConstraint says so openly: it carries Flags and its summary speaks of a combined flag. AutoPlay does it quietly: its comment says that All is 3, the same as AutoPlaySequences | AutoPlayTweeners, although the enum is not marked Flags. What neither has is a way to ask the obvious question, namely whether this value contains that thing. Every caller who needs the answer has to write the bit arithmetic, and the comments exist largely to warn about getting it wrong.

The clearest trap is None in AxisConstraint. It is 0, so a test of the form (value & AxisConstraint.None) != 0 is false for every value, including None itself. The comment tells the reader to compare for equality instead. That is correct advice, but it means one axis is tested one way and the absence of axes another, and code that takes the axis as a parameter has to branch. I want that branch to live in one place, next to the enum that makes it necessary.

The second trap is asking about more than one axis. Take a value of X and Z, which is 10, and ask about X and Y, which is 6. The usual non-zero test computes 10 & 6, gets 2, and answers yes, although Y is not constrained. Sometimes that is the wanted answer and sometimes it is not. The expression does not say which one its author means, so a reader has to guess. Two separately named methods remove the guess.

So I add Constrains and ConstrainsAny as extension methods on AxisConstraint. Constrains requires every given axis: for 10 against 6 it compares 2 with 6 and returns false, while for 10 against X alone it compares 2 with 2 and returns true. ConstrainsAny keeps the looser meaning and returns true for 10 against 6, because the intersection is 2. Both read naturally at the call site, as in constraint.Constrains(AxisConstraint.X).

None needs a decision in each. By pure set logic, every value contains the empty set, so Constrains(None) would be true for 10 as well. That is tidy but useless, and it would surprise someone who passes None meaning "is it unconstrained?". I make it an equality test: None against None is true, 10 against None is false. ConstrainsAny with None is always false, because None names no axis that could match, and its summary says so.

AutoPlay has a different problem, which is its relation to TweenType. AutoPlaySequences is 1 and AutoPlayTweeners is 2, while TweenType runs Tweener, Sequence, Callback from 0. The two look convertible and are not. Casting TweenType.Tweener to AutoPlay gives None, casting Sequence happens to give AutoPlaySequences, and casting Callback gives AutoPlayTweeners. One right answer out of three is worse than none, since a quick check with a Sequence seems to confirm the idea.

Includes on AutoPlay takes a TweenType and maps it with a switch. For AutoPlaySequences it answers true for Sequence and false for Tweener. For All both are true, because 3 & 2 is 2 and 3 & 1 is 1. For None both are false. Without it, a caller compares with All and also with the matching single value, and it is easy to forget one of the two comparisons.

Callback falls into the default branch and returns false. No AutoPlay value speaks about callbacks, so even All does not cover them, and claiming otherwise would invent a rule. A TweenType outside the three names takes the same branch. I prefer false to an exception here: this is a plain question with a yes or no answer, and "not covered" is true for a type that AutoPlay does not know.

I considered named combinations such as XY on AxisConstraint instead of methods. They would shorten some expressions, but a combined value would then print under the new name rather than as a list of its axes, which callers could notice, and they would do nothing for None or for the any-versus-all question. I also considered marking AutoPlay with Flags. The bitwise operators work without it, and tools that read the attribute may start to present the setting differently, so I leave it off.

Because Includes relies on the bits of AutoPlay, I write its values out: 0, 1, 2, and All as the union of the two. They are the same numbers the implicit numbering gives today, so stored settings and compiled callers keep their meaning. The benefit is that nobody can insert a member in the middle and silently shift the bits that Includes tests. The comment about All also moves onto All; at present it sits above None, where a tooltip shows it for the wrong member.

Several comments have to follow. The AxisConstraint and AutoPlay summaries point to the new methods, and the remark on AxisConstraint.None mentions that Constrains does the equality test. TweenType calls itself internal and editor only, which stops being quite true once a public method accepts it, so I reword that summary and warn there against casting. The warning belongs on TweenType because that is where someone looks before writing the cast.

The methods live in two small static classes beside the enums, in the same namespace, so anyone who already imports it for the enums finds them. AutoPlayExtensions comes after TweenType since it relates the two. Nothing that exists is renamed or renumbered, and no present call changes meaning. Whether another type in the namespace already uses either class name still has to be checked; it is probably not the case. Library code that does its own comparisons can move over later and does not need to.

A test should pin the cases where intuition fails: None against None and None against 10 for Constrains, 10 against 6 for both axis methods, and None for ConstrainsAny. For AutoPlay, the full table of four values by three tween types is only twelve entries and worth writing out, with the Callback column false throughout. One more assertion that the four AutoPlay members still equal 0 to 3 guards the numbers that saved settings may depend on.

@@ -74,14 +74,16 @@
 
     /// <summary>
     /// Allows to choose which axis/axes to constraint.<para/>
-    /// Can also be used as a combinated flag, for special effects.
+    /// Can also be used as a combinated flag, for special effects.<para/>
+    /// Use <see cref="AxisConstraintExtensions.Constrains"/> or
+    /// <see cref="AxisConstraintExtensions.ConstrainsAny"/> to ask which axes a value holds.
     /// </summary>
     [Flags]
     public enum AxisConstraint
     {
         /// <summary>
         /// None is 0, so testing it with a bitwise AND never matches; compare it for equality
-        /// instead.
+        /// instead, or pass it to <see cref="AxisConstraintExtensions.Constrains"/>, which does so.
         /// </summary>
         None = 0,
         /// <summary>
@@ -92,6 +94,34 @@
         Y = 4,
         Z = 8,
         W = 16,
+    }
+
+    /// <summary>Questions that can be asked of an <see cref="AxisConstraint"/></summary>
+    public static class AxisConstraintExtensions
+    {
+        /// <summary>
+        /// Returns TRUE if every one of the given axes is constrained.<para/>
+        /// X | Z (2 | 8 = 10) constrains X, Z and X | Z, but not X | Y (2 | 4 = 6).<para/>
+        /// Passing <see cref="AxisConstraint.None"/> returns TRUE only if the constraint is None too.
+        /// </summary>
+        /// <param name="constraint">The constraint to look into</param>
+        /// <param name="axes">A single axis, or more axes combined</param>
+        public static bool Constrains(this AxisConstraint constraint, AxisConstraint axes)
+        {
+            if (axes == AxisConstraint.None) return constraint == AxisConstraint.None;
+            return (constraint & axes) == axes;
+        }
+
+        /// <summary>
+        /// Returns TRUE if at least one of the given axes is constrained.<para/>
+        /// Passing <see cref="AxisConstraint.None"/> always returns FALSE, since it names no axis.
+        /// </summary>
+        /// <param name="constraint">The constraint to look into</param>
+        /// <param name="axes">A single axis, or more axes combined</param>
+        public static bool ConstrainsAny(this AxisConstraint constraint, AxisConstraint axes)
+        {
+            return (constraint & axes) != AxisConstraint.None;
+        }
     }
 
     /// <summary>Used to determine how a scramble tween will scramble its own characters</summary>
@@ -111,26 +141,55 @@
         Custom
     }
 
-    /// <summary>Determines if and when to automatically start playing a tween</summary>
+    /// <summary>Determines if and when to automatically start playing a tween.<para/>
+    /// Use <see cref="AutoPlayExtensions.Includes"/> to ask if a type of tween is covered.</summary>
     public enum AutoPlay
     {
+        /// <summary>Neither Sequences nor Tweeners are covered</summary>
+        None = 0,
+        /// <summary>Only Sequences are covered</summary>
+        AutoPlaySequences = 1,
+        /// <summary>Only Tweeners are covered</summary>
+        AutoPlayTweeners = 2,
         /// <summary>
         /// All is 3, which equals AutoPlaySequences | AutoPlayTweeners (1 | 2), although the enum
         /// is not marked Flags.
         /// </summary>
-        None,
-        AutoPlaySequences,
-        AutoPlayTweeners,
-        All
-    }
-
-    /// <summary>Internal/editor only - Tween type</summary>
+        All = AutoPlaySequences | AutoPlayTweeners
+    }
+
+    /// <summary>Tween type - for internal/editor use, and to ask what an <see cref="AutoPlay"/> covers</summary>
     public enum TweenType
     {
         /// <summary>
-        /// Tweener is 0, so a default TweenType is Tweener.
+        /// Tweener is 0, so a default TweenType is Tweener.<para/>
+        /// The numbers don't match those of <see cref="AutoPlay"/>, so don't cast one to the other:
+        /// use <see cref="AutoPlayExtensions.Includes"/> instead.
         /// </summary>
         Tweener, Sequence, Callback
+    }
+
+    /// <summary>Relates an <see cref="AutoPlay"/> value to the types of tween it covers</summary>
+    public static class AutoPlayExtensions
+    {
+        /// <summary>
+        /// Returns TRUE if the given type of tween is covered by this AutoPlay value.<para/>
+        /// Always FALSE for <see cref="TweenType.Callback"/>, which no AutoPlay value covers.
+        /// </summary>
+        /// <param name="autoPlay">The AutoPlay value to look into</param>
+        /// <param name="tweenType">The type of tween to ask about</param>
+        public static bool Includes(this AutoPlay autoPlay, TweenType tweenType)
+        {
+            switch (tweenType)
+            {
+                case TweenType.Tweener:
+                    return (autoPlay & AutoPlay.AutoPlayTweeners) != AutoPlay.None;
+                case TweenType.Sequence:
+                    return (autoPlay & AutoPlay.AutoPlaySequences) != AutoPlay.None;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Determines what Update method will be used to calculate the tween timing</summary>
